Notice can only be filled in from code today, either through its four-argument constructor or by setting its CLR properties one at a time. Date, Heading, Body and Alter cannot be the target of a XAML binding or a style setter. That means notices can't be produced by a data template over a list of notifications and always have to be built by hand in code-behind. Date, Heading, Body and Alter should work as proper WPF properties that can be bound, styled and set in markup, with the view still updating whenever a value changes. Existing constructor calls must render exactly as they do now.

Right now each of the four properties is a plain CLR property with a private backing field: `_date`, `_header`, `_body` and `_alter`. Every setter stores the value and then writes straight into the named XAML elements. Date parses with `ParseExact` and fills `dateRun` and `timeRun`. Heading and Body copy into `headingText` and `bodyText`. Alter swaps the `Background` brush. This works for code that news up a Notice and assigns values. WPF's binding engine and style setters, though, can only target dependency properties. So `Date="{Binding creation_time}"` on a Notice inside a DataTemplate fails today, and the control cannot be driven by an ItemsControl.

The fix I want is to turn all four into dependency properties registered on Notice: `DateProperty`, `HeadingProperty`, `BodyProperty` and `AlterProperty`. The CLR properties keep their names and types and become thin wrappers over `GetValue` and `SetValue`. The code that currently sits in each setter moves into a private apply method per property: `ApplyDate`, `ApplyHeading`, `ApplyBody` and `ApplyAlter`. A static property-changed callback calls the matching apply method with `e.NewValue`. Because binding and styles bypass the CLR wrapper and call `SetValue` directly, the view-updating logic has to live in the callback and not in the wrapper. That is the reason for the split. The backing fields go away, since the dependency property system now holds the value and the getters return that effective value.

I considered keeping the fields and adding `INotifyPropertyChanged`. That only makes Notice a binding source, not a target, so it doesn't solve the problem. I also considered binding the runs and text blocks inside the control's own markup to the new properties. That would move the Date formatting into a converter and touch the XAML, while the parsing and brush logic already sit in this class and can simply be reused from callbacks. Keeping everything in one place also means the parse rules, the blanking on failure and the two Background colours cannot drift apart.

There is one real trap. A dependency property raises its changed callback only when the effective value actually changes. The defaults I register are `null` for the three strings and `false` for Alter, matching what the old fields held before anything was assigned. Under the old setters, `new Notice(x, y, z, false)` always ran the Alter setter and put a transparent `SolidColorBrush` into `Background`. With a plain dependency property, setting Alter to `false` on a fresh instance changes nothing, no callback fires, and `Background` keeps whatever the control started with. The same goes for a `null` Date. The old setter's `ParseExact` threw on null, the catch blanked both runs, and without a callback the runs would keep whatever the markup gives them. A `null` Heading or Body would likewise leave the text blocks untouched instead of clearing them.

To keep the four-argument constructor rendering exactly as before, it still assigns the four properties so their stored values are correct. After that it calls the four apply methods directly with its parameters. For values that differ from the defaults this writes the view twice with the same result, which is harmless. For values equal to the defaults it performs the write that the callback skipped. The parameterless constructor stays as it is. It never wrote anything before, so adding writes there would be a change nobody asked for.

Here is one constructor call traced through both versions. The parameters are Date "2023-3-7 8:05:00", Heading "Notice", Body "Text" and Alter `false`. Today `_date` holds the raw string, `dateRun` shows "07", `timeRun` shows the current culture's full name for March, and `Background` is a transparent brush. With the new lines, `SetValue` on DateProperty fires the callback and `ApplyDate` produces the same "07" and month name. Heading and Body change from null, so their callbacks fire. Alter stays at its `false` default, so no callback fires there, but the explicit `ApplyAlter(false)` in the constructor sets the same transparent brush. The Date getter returns "2023-3-7 8:05:00", as before.

Now a call like the one that passes a note id as the Date, for example "42". Today `ParseExact` with "yyyy-M-d H:m:s" throws, the catch sets both runs to empty strings, and the property still returns "42". Under the new lines the callback calls `ApplyDate("42")`, which runs the identical try and catch. The constructor's extra call repeats it, and the getter returns "42" from the dependency property. If that id were null, the old setter hit the catch through the `ArgumentNullException` from `ParseExact`. The new constructor reaches the same catch through the explicit `ApplyDate(null)`.

The callbacks touch `dateRun`, `timeRun`, `headingText`, `bodyText` and `Background`, so they must never run before `InitializeComponent`. Both constructors call it first. Local values from markup, bindings and style setters are applied only after the constructor has finished. The callbacks therefore always find the named elements in place, the same guarantee the old setters relied on.

Some behaviour shifts slightly but is not visible. Assigning the same value twice now does nothing on the second assignment, where the old setter rewrote the same text and, for Alter `true`, created a fresh but identical brush. The getters now return the effective value, so a value coming from a binding or a style is reported as well, which is the point of the change. Writing `Background` inside the Alter callback is still a local assignment, so it wins over a style's Background just as the old setter's assignment did.

The header comment at the top of the file describes setters storing values in backing fields. That stops being true, so it has to describe dependency properties and change callbacks instead. The comment in the Date catch block mentions `_date` keeping the raw string, and it needs to say the property keeps it. The Alter comment about the two colours stays accurate for the apply method, but its new brush per set has to become a new brush per apply. `System.Windows` has to be imported for `DependencyProperty`, `PropertyMetadata`, `DependencyObject` and `DependencyPropertyChangedEventArgs`.

A test should pin down a few things. The four-argument constructor with `false` and null values must still produce a transparent background and blank runs. A parameterless Notice whose Date is bound to a string source must show the parsed day once the binding resolves. Setting Alter to `true` and back to `false` must end with a transparent brush. It is also worth checking that a Notice created by a data template with a null bound Date shows the runs as the markup leaves them, which is probably empty. That case never goes through the constructor's explicit apply calls.

No caller has to change. Both existing constructions go through the same four-argument constructor and get the same text and background as today. Both compile unchanged, because the public property names and types are the same.

@@ -1,9 +1,11 @@
 /*
- * Displays one notice entry. Each property setter stores its value in a backing field and at once
- * writes it into the named XAML elements, so later changes also update the view. The four-argument
- * constructor calls InitializeComponent first because the setters touch dateRun, headingText,
- * bodyText and Background.
+ * Displays one notice entry. Date, Heading, Body and Alter are dependency properties, so they can be
+ * set from code, bound in XAML or set by a style. Each change callback writes the new value into the
+ * named XAML elements, so later changes also update the view. Both constructors call
+ * InitializeComponent first because the callbacks touch dateRun, timeRun, headingText, bodyText and
+ * Background.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 namespace MelleTia.Controls
@@ -24,81 +26,133 @@
             this.Heading = Heading;
             this.Body = Body;
             this.Alter = Alter;
+            // A value equal to a property's default raises no change callback, so every value is
+            // written into the view once more here, as the constructor always did.
+            this.ApplyDate(Date);
+            this.ApplyHeading(Heading);
+            this.ApplyBody(Body);
+            this.ApplyAlter(Alter);
         }
 
-        private string _date;
+        public static readonly DependencyProperty DateProperty = DependencyProperty.Register(
+            "Date", typeof(string), typeof(Notice), new PropertyMetadata(null, OnDateChanged));
+
         public string Date
         {
             get
             {
-                return this._date;
+                return (string)this.GetValue(DateProperty);
             }
             set
             {
-                this._date = value;
-                try
-                {
-                    // Single-letter fields let unpadded values such as month 3 or hour 7 parse.
-                    // dateRun gets the two-digit day, and timeRun gets the full month name, since
-                    // more than four M's formats as the month name.
-                    var date = System.DateTime.ParseExact(value, "yyyy-M-d H:m:s", System.Globalization.CultureInfo.CurrentCulture);
-                    this.dateRun.Text = date.ToString("dd");
-                    this.timeRun.Text = date.ToString("MMMMMMMMMMM");
-                }
-                catch
-                {
-                    // Any parse failure, including a null value, blanks both runs, while _date
-                    // still keeps the raw string.
-                    this.dateRun.Text = "";
-                    this.timeRun.Text = "";
-                }
+                this.SetValue(DateProperty, value);
             }
         }
 
-        private string _header;
+        private static void OnDateChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            ((Notice)owner).ApplyDate((string)e.NewValue);
+        }
+
+        private void ApplyDate(string value)
+        {
+            try
+            {
+                // Single-letter fields let unpadded values such as month 3 or hour 7 parse.
+                // dateRun gets the two-digit day, and timeRun gets the full month name, since
+                // more than four M's formats as the month name.
+                var date = System.DateTime.ParseExact(value, "yyyy-M-d H:m:s", System.Globalization.CultureInfo.CurrentCulture);
+                this.dateRun.Text = date.ToString("dd");
+                this.timeRun.Text = date.ToString("MMMMMMMMMMM");
+            }
+            catch
+            {
+                // Any parse failure, including a null value, blanks both runs, while the Date
+                // property still keeps the raw string.
+                this.dateRun.Text = "";
+                this.timeRun.Text = "";
+            }
+        }
+
+        public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register(
+            "Heading", typeof(string), typeof(Notice), new PropertyMetadata(null, OnHeadingChanged));
+
         public string Heading
         {
             get
             {
-                return this._header;
+                return (string)this.GetValue(HeadingProperty);
             }
             set
             {
-                this._header = value;
-                this.headingText.Text = value;
+                this.SetValue(HeadingProperty, value);
             }
         }
-        private string _body;
+
+        private static void OnHeadingChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            ((Notice)owner).ApplyHeading((string)e.NewValue);
+        }
+
+        private void ApplyHeading(string value)
+        {
+            this.headingText.Text = value;
+        }
+
+        public static readonly DependencyProperty BodyProperty = DependencyProperty.Register(
+            "Body", typeof(string), typeof(Notice), new PropertyMetadata(null, OnBodyChanged));
+
         public string Body
         {
             get
             {
-                return this._body;
+                return (string)this.GetValue(BodyProperty);
             }
             set
             {
-                this._body = value;
-                this.bodyText.Text = value;
+                this.SetValue(BodyProperty, value);
             }
         }
-        private bool _alter;
+
+        private static void OnBodyChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            ((Notice)owner).ApplyBody((string)e.NewValue);
+        }
+
+        private void ApplyBody(string value)
+        {
+            this.bodyText.Text = value;
+        }
+
+        public static readonly DependencyProperty AlterProperty = DependencyProperty.Register(
+            "Alter", typeof(bool), typeof(Notice), new PropertyMetadata(false, OnAlterChanged));
+
         public bool Alter
         {
             get
             {
-                return this._alter;
+                return (bool)this.GetValue(AlterProperty);
             }
             set
             {
-                this._alter = value;
-                // True gives a nearly opaque light grey (alpha 247, each channel 245), false gives
-                // a transparent background; a new brush is created on every set.
-                if (!value)
-                {
-                    this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                }
-                else this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(247, 245, 245, 245));
+                this.SetValue(AlterProperty, value);
             }
+        }
+
+        private static void OnAlterChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            ((Notice)owner).ApplyAlter((bool)e.NewValue);
+        }
+
+        private void ApplyAlter(bool value)
+        {
+            // True gives a nearly opaque light grey (alpha 247, each channel 245), false gives
+            // a transparent background; a new brush is created on every apply.
+            if (!value)
+            {
+                this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            }
+            else this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(247, 245, 245, 245));
         }
     }
 }
